The main window opens at whatever size and position the system picks, which is often too small and off-centre for an editor with this much content. It should open at a sensible default size, centred on its monitor, without overflowing small screens.

The constructor does a lot of window setup through `AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(App.MainWindowHandle))`: it sets the icon and colours the caption. Nothing sets the window's size or where it appears. That is left entirely to the system default, which knows nothing about how much room this studio layout needs. I want a fixed preferred size, clamped to the monitor, with the window centred in that monitor's work area.

I am following the pattern the file already uses. A private helper runs after `App.MainWindowHandle` is set and wraps its work in try/catch. A failure is logged through `Services.Logger` and leaves the system default in place, just as the icon and title-bar helpers do. I use `DisplayArea.GetFromWindowId` with `DisplayAreaFallback.Nearest` to find the work area, because it lives in the `Microsoft.UI.Windowing` namespace the file already imports. The size types are written as `Windows.Graphics.SizeInt32` and `PointInt32`, fully qualified, in the same way the file writes `Windows.UI.Color`, so no new import is needed. The call goes right after `ApplyWindowIcon()`, and the comment listing which helpers depend on the handle gets the new helper added to it.

The preferred size is 1440×900. Each dimension is capped at the work area with `Math.Min`, so a small screen gets a window that fills its work area instead of one that spills past the taskbar. `Resize` and `Move` work in physical pixels, so on a high-DPI display the window is smaller in effective pixels. I accept that for now. The centring offsets add `workArea.X` and `workArea.Y`, so a secondary monitor with a non-zero origin still works. Restoring a remembered size would need stored settings, which is out of scope here.

Take a 1920×1040 work area at origin 0,0. Today the system chooses the geometry. With the helper the window becomes 1440×900 at (240, 70). On a 1366×728 work area the width and height clamp to 1366×728, placed at (0, 0). A test should pin down the clamping and the centring arithmetic, including a work area whose origin is not zero.

@@ -32,11 +32,12 @@
             // the drag region.
             ExtendsContentIntoTitleBar = true;
             ApplyWindowBackdrop();
-            // Set before the icon, title-bar, dark-caption and drop-target helpers, because each
-            // of them resolves the window through App.MainWindowHandle.
+            // Set before the icon, placement, title-bar, dark-caption and drop-target helpers,
+            // because each of them resolves the window through App.MainWindowHandle.
             App.MainWindowHandle = WindowNative.GetWindowHandle(this);
             SetTitleBar(AppTitleBar);
             ApplyWindowIcon();
+            ApplyInitialWindowPlacement();
             ApplyTitleBarAppearance();
             // Captured by the Activated handler. The ?. calls there tolerate an activation seen
             // before ViewModel is assigned later in this constructor.
@@ -181,6 +182,28 @@
             }
         }
 
+        private const int InitialWindowWidth = 1440;
+        private const int InitialWindowHeight = 900;
+
+        private void ApplyInitialWindowPlacement()
+        {
+            try
+            {
+                // 默认尺寸按显示器工作区夹住后居中；失败时保留系统默认的位置和大小。
+                var windowId = Win32Interop.GetWindowIdFromWindow(App.MainWindowHandle);
+                var workArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest).WorkArea;
+                var width = Math.Min(InitialWindowWidth, workArea.Width);
+                var height = Math.Min(InitialWindowHeight, workArea.Height);
+                var appWindow = AppWindow.GetFromWindowId(windowId);
+                appWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
+                appWindow.Move(new Windows.Graphics.PointInt32(workArea.X + (workArea.Width - width) / 2, workArea.Y + (workArea.Height - height) / 2));
+            }
+            catch (Exception placementError)
+            {
+                Services.Logger?.Write("设置窗口初始尺寸失败：" + placementError.Message);
+            }
+        }
+
         private void OnClosed(object sender, WindowEventArgs args)
         {
             // When the window closes, teardown is handed to the view model through Shutdown.
